Home messages that the server has withdrawn never leave the local cache. A successful fetch only stores what came back, so an old message stays stored until something deletes it explicitly, and it can reappear whenever the home screen shows cached content, including when the device is offline. After a successful fetch, the cache should hold no displayable message that the server has stopped returning, whether or not the user had hidden it. A failed fetch must leave the cache alone, and the user's hide choices must survive the cleanup.

The method that stores server results, `UpdateDatabaseWithNewMessagesFromServerAsync`, maps each message to a `DBHomeMessage` and hands the batch to `InsertHomeMessagesAsync`. Its own comment admits the gap: it only inserts, and apart from the explicit delete methods nothing here removes rows that the server no longer returns. The cache therefore accumulates every message the server has ever sent, unless someone deletes it by identifier.

This matters because the cache is what the user sees first. The home view model calls `GetAllHomeMessagesAsync` with one callback for cached messages and others for server success and error. A withdrawn message can therefore show up in the cached phase and vanish once the server answers. With no connection the server phase never corrects it, so the stale message simply stays on screen.

Take a cache holding A, B and C, and a successful response containing A and D. Under the present lines the batch A and D goes to the insert and B and C are untouched, so the next cached read still offers B and C. With the cleanup, the same insert happens, then the cached identifiers are compared with the set of A and D, and B and C go to `DeleteHomeMessagesAsync`. The next cached read offers A and D.

The right place for this is the storing method itself, not its callers. Both server reads go through it after dropping null mapper results and before filtering out hidden messages. One call there covers both paths and keeps them from drifting apart. The position before the hide filter is essential: if the comparison used the filtered list, a message the user has hidden but the server still sends would look withdrawn and lose its row. With A and B sent and B hidden, the set still contains both, so neither is deleted.

I considered clearing the whole table and inserting the fresh batch. That is shorter, but an exception between the two steps would leave the user with an empty cache, and rows that have not changed would be needlessly rewritten. Inserting first and then deleting only the difference fails the other way round: an interruption leaves some extra rows, which the next successful fetch cleans up. It also relies on a repository operation that already accepts a list of identifiers.

To find what is stored I reuse `GetMessagesFromCacheAysnc` and compare `MessageId` on the mapped messages. Rows the mapper cannot turn into a message are skipped there, so the cleanup does not touch them either. They never reach a caller, so they cannot cause the visible problem. A cached message with a null or empty identifier is skipped as well, since it gives the repository nothing meaningful to delete by. Putting the server identifiers in a `HashSet<string>` keeps each lookup cheap, and when nothing is stale I return before calling the delete.

An empty but successful response needs a deliberate answer. It means the server currently has no messages, so every identifiable cached message is withdrawn and gets removed. A failed request is different: the error branch never reaches the storing method, so the cache keeps what it held. A message that the server still sends but that the mapper now rejects counts as absent, because nulls are dropped earlier. That is consistent with the result handed to the caller, which does not contain it either.

Hide records stay. The explicit delete clears both the cached message and its hide record, and I could have mirrored that, but withdrawal by the server is not a decision by the user. If B was hidden, is withdrawn and later comes back, removing the record would put B on the home screen again against the user's choice. The price is that some hide records outlive their messages, which is only a little storage.

Two things remain to be checked. If some other part of the program also writes rows to this cache, a message stored while a request is in flight could be removed because the response predates it. If the server knows that message, the next fetch would bring it back, so I accept that small window rather than carrying a snapshot of the cache through both reads. I also want to confirm that `DeleteHomeMessagesAsync` copes with a long list, because the first cleanup on an old installation probably removes the most rows. The extra cache read after each successful fetch should be a modest cost.

Tests should use a fake repository and cover the A, B, C example through both server reads, a hidden message the server still sends, a hidden message it has withdrawn, an empty success and a failed status. The hidden withdrawn case should assert that the cached row goes and the hide record is not deleted. A case where nothing is stale should assert that the delete is never called. The comments describing the storing step and the overview at the top also need to mention the cleanup, since "only inserts" stops being true.

@@ -5,8 +5,10 @@
  * acts as a local cache. Each public message read drops any message whose MessageId appears in
  * HomeHideDataRepository. GetAllHomeMessagesAsync reads in two phases: it hands cached messages to
  * the first callback, then fetches from the server, writes the results to the cache and reports
- * through either the success or the error callback. Hiding sends an analytics event and then
- * writes a hide record, while deleting clears both the cached message and its hide record.
+ * through either the success or the error callback. Every successful fetch also clears cached
+ * messages that the server no longer returns, but keeps their hide records. Hiding sends an
+ * analytics event and then writes a hide record, while deleting clears both the cached message
+ * and its hide record.
  */
 namespace MeltaVo.Core.Services.Impl.Messages
 {
@@ -172,7 +174,8 @@
                 // successfully reach the cache.
                 _ = homeMessagesFromServer.RemoveAll(x => x == null);
                 // Hidden messages are still saved here. Hiding only filters what is returned, so
-                // the cache keeps every mapped message the server sent.
+                // the cache keeps every mapped message the server sent and loses only the ones
+                // the server has withdrawn.
                 await this.UpdateDatabaseWithNewMessagesFromServerAsync(homeMessagesFromServer);
                 // Example: the server sends A and B and B is hidden. Both are inserted into the
                 // cache, and the caller receives only A.
@@ -504,8 +507,8 @@
                     homeMessagesFromServer.Add(HomeMessageMapper.Map(homeMessageJson));
                 }
 
-                // Same sequence as GetAllHomeMessagesDirectlyAsync: drop nulls, save everything,
-                // then filter out hidden messages.
+                // Same sequence as GetAllHomeMessagesDirectlyAsync: drop nulls, save everything
+                // and clear withdrawn messages from the cache, then filter out hidden messages.
                 _ = homeMessagesFromServer.RemoveAll(x => x == null);
                 await this.UpdateDatabaseWithNewMessagesFromServerAsync(homeMessagesFromServer);
                 _ = homeMessagesFromServer.RemoveAll(x => hiddenMessageIdentifiers.Contains(x.MessageId));
@@ -521,6 +524,36 @@
         }
 
         /// <summary>
+        /// The RemoveWithdrawnMessagesFromCacheAsync
+        /// </summary>
+        /// <param name="homeMessagesFromServer">Defines the homeMessagesFromServer<see cref="List{HomeMessage}"/></param>
+        /// <returns>The <see cref="Task"/></returns>
+        private async Task RemoveWithdrawnMessagesFromCacheAsync(List<HomeMessage> homeMessagesFromServer)
+        {
+            // Expects the server list before hide filtering. Otherwise a hidden message that the
+            // server still sends would be mistaken for a withdrawn one.
+            HashSet<string> serverMessageIdentifiers = new HashSet<string>(homeMessagesFromServer.Select(x => x.MessageId));
+            List<HomeMessage> homeMessagesFromCache = await this.GetMessagesFromCacheAysnc();
+
+            // Example: the cache holds A, B and C and the server sent A and D, so B and C are
+            // withdrawn. An empty server list withdraws every cached message.
+            List<string> withdrawnMessageIdentifiers = homeMessagesFromCache
+                .Select(x => x.MessageId)
+                .Where(x => !string.IsNullOrEmpty(x) && !serverMessageIdentifiers.Contains(x))
+                .Distinct()
+                .ToList();
+
+            if (withdrawnMessageIdentifiers.Count == 0)
+            {
+                return;
+            }
+
+            // Unlike the explicit delete methods, this keeps the hide records. A message the user
+            // has hidden therefore stays hidden if the server sends it again later.
+            await this.HomeMessageRepository.DeleteHomeMessagesAsync(withdrawnMessageIdentifiers);
+        }
+
+        /// <summary>
         /// The UpdateDatabaseWithNewMessagesFromServerAsync
         /// </summary>
         /// <param name="homeMessagesFromServer">Defines the homeMessagesFromServer<see cref="List{HomeMessage}"/></param>
@@ -536,9 +569,13 @@
                 homeMessagesForDB.Add(HomeMessageMapper.Map(homeMessage));
             }
 
-            // Only inserts. Nothing in this class removes cached rows that the server no longer
-            // returns, apart from the explicit delete methods.
+            // Inserted before the cleanup, so an exception in between leaves extra rows in the
+            // cache rather than missing ones.
             await this.HomeMessageRepository.InsertHomeMessagesAsync(homeMessagesForDB);
+
+            // Both server reads save through this method, so both also clear the messages that
+            // the server no longer returns.
+            await this.RemoveWithdrawnMessagesFromCacheAsync(homeMessagesFromServer);
         }
     }
 }
